The countdown can only run forward to the end. There is no way to abort it, for example when a pause menu opens or the scene changes. Calling StartCountDown a second time while a countdown is running starts another one on top of the first, and the two overlap. The count also depends on the number's scale tween finishing within the one-second wait.

The countdown should be cancellable at any point. Cancelling must not raise the end event and must return the texts to their hidden starting state. Starting again mid-run should restart cleanly from the first number. Callers should be able to ask whether a countdown is in progress.

Today StartCountDown activates both texts and calls StartCoroutine("WaitSeconds") by name. It keeps no handle to the coroutine. Each pass of the loop builds a local Sequence whose OnStart shows cnt and whose OnComplete decrements it. The coroutine then waits one second and checks cnt again. EndCountDown builds a second local Sequence for the sign text. Nothing outside those locals remembers the tweens, so nothing can stop them.

This causes three concrete problems. The first is that a second StartCountDown call while the first is running starts a second WaitSeconds. That coroutine has its own cnt, but both drive the same numberText. The ticks interleave, the sound restarts twice a second, and the end event is raised twice. The second is that there is no way to stop midway. A game that pauses, or a director that wants to abort the start sequence, can only let it play out, and it will still raise doCountDownEnd. The third is the coupling that the file's own header warns about. Only the tween's OnComplete lowers cnt, so the loop ends only because the 0.6 s scale happens to finish before the 1 s wait.

I want a single coherent feature. The countdown gets a lifetime that the component tracks: it can be started, restarted, stopped, and queried. That requires keeping references. I add a Coroutine field for the running WaitSeconds, plus two Sequence fields, numberSequence and signSequence, for the current number pop-in and the sign animation. I also add a public IsRunning property with a private setter. It is true from StartCountDown until the sign fade completes or the countdown is stopped. It covers the whole visible run, not just the counting loop, because the sign animation is still part of what the player sees.

The core is a private KillCountDown. It stops the stored coroutine if there is one, kills either sequence if it is still active (checked with IsActive so a tween that has already completed is not killed twice), clears the references, and sets IsRunning to false. It deliberately does not touch any GameObject. The public StopCountDown is KillCountDown followed by Init, so the texts go back to zero scale, full alpha and START_SIGN_TEXT, and are deactivated. Neither method raises doCountDownEnd. Stopping means the countdown did not finish, and listeners should only hear about a real end. If Stop is called during the sign phase, the event has already been raised once, and it is not raised again.

StartCountDown now calls KillCountDown and then Init before activating anything. A second call therefore tears down the first run completely and begins again from COUNT_DOWN_START_NUMBER. I considered ignoring the second call instead. Restarting is more useful for a director that resets a round, and it also leaves a single coroutine running. It now stores the result of StartCoroutine(WaitSeconds()). I switch from the string overload to the IEnumerator overload because the Coroutine handle is what StopCoroutine needs. As a side effect, renaming WaitSeconds can no longer break the call silently, so that warning comment goes away.

Init gains one line that resets the sign's localRotation to identity. Before this, Init never had to care: the 720° spin always ran to completion and ended facing the same way. Once the spin can be killed halfway, the sign could be left tilted and the next run would start from that angle. The completion comment inside EndCountDown, which lists what Init restores, is updated to include rotation.

I also decouple cnt from the tween. Each pass takes a copy, shown, for OnStart to display. The coroutine lowers cnt itself right after the one-second wait, and the OnComplete that did the decrement is dropped. With COUNT_DOWN_START_NUMBER at 3, the present code shows 3 at t=0, lowers cnt at about 0.6 s, and shows 2 at t=1. It does the same for 1, with cnt reaching 0 at about 2.6 s, and the loop exits at t=3. The new code shows 3 at t=0, 2 at t=1 and 1 at t=2, lowers cnt at t=1, 2 and 3, and exits at t=3. The visible result and the moment EndCountDown runs are identical. What changes is that killing numberSequence mid-scale can no longer leave cnt stuck, and making the scale longer than the wait no longer stalls the loop. The big comment inside the loop and the file header both described the old coupling, so both are rewritten.

For a start value of 0 or less, the loop body never runs in either version. EndCountDown fires immediately, hides the number and plays the sign, and IsRunning stays true until the fade completes. For a start value of 1, the text shows 1, the loop ends after one second, and the end event follows, as before.

When the loop exits, the coroutine clears numberSequence and countDownRoutine before it hides the number and calls EndCountDown. From then on, only the sign tween is live. EndCountDown assigns its sequence to signSequence and uses that field for SetLink and Play. The sign's OnComplete, after Init and the existing SetActive(false), clears signSequence and sets IsRunning to false. That is the natural end of a run. SetLink to the text objects stays as it was, so destroying them still kills the tweens through DOTween.

Disabling the component needs care. Unity stops coroutines on a deactivated object, but the tweens and IsRunning would survive, so a disabled-then-enabled component would believe it was still running. I add OnDisable, which calls KillCountDown when IsRunning is set. I avoid calling Init there on purpose. The texts are probably children of this object, and calling SetActive on children while the parent is being deactivated is something Unity complains about. The texts may therefore be left visible in whatever state they were in. The next StartCountDown or StopCountDown resets them, since both call Init.

Callers keep working as before. The game scene adds the component with an AudioSource, and the two directors only call StartCountDown, which keeps its name and signature. A single call behaves exactly as it did. The only observable difference is for a call made while a countdown is running, which now restarts instead of stacking. The serialized fields and public constants are untouched, so scenes keep their data.

One subtle case is a doCountDownEnd listener that calls StartCountDown synchronously inside Raise. The new run would start, and then EndCountDown would continue and overwrite signSequence. The listeners are probably not doing that, since they react to the game starting, but I will keep it in mind rather than guard against it now.

A test should pin down several things. Starting with 3 shows 3, 2, 1 a second apart and raises the event once at about three seconds. Calling StartCountDown at t=1.5 restarts at 3 and still raises the event only once. StopCountDown at any point raises nothing, deactivates both texts and leaves IsRunning false. StopCountDown during the sign spin resets the rotation to identity. IsRunning turns false exactly when the fade completes. Disabling the component mid-count clears IsRunning.

@@ -1,10 +1,12 @@
 /*
- * Runs an on-screen countdown. StartCountDown shows both texts and starts a coroutine. Once per
- * second, the coroutine pops the current number in with a DOTween scale and a sound until the
- * count reaches zero. It then hides the number, raises the end GameEvent and runs the sign text's
- * spin, hold and fade. When the fade completes, Init puts both texts back in their hidden starting
- * state. The coroutine and the tweens share cnt, and only the tweens decrease it, so their timing
- * must stay in step.
+ * Runs an on-screen countdown. StartCountDown resets both texts, shows them and starts a
+ * coroutine; calling it again while a countdown runs starts over from the beginning. Once per
+ * second, the coroutine pops the current number in with a DOTween scale and a sound and then
+ * lowers the count itself, until it reaches zero. It then hides the number, raises the end
+ * GameEvent and runs the sign text's spin, hold and fade. When the fade completes, Init puts
+ * both texts back in their hidden starting state. StopCountDown aborts at any point, kills the
+ * running tweens and returns to that state without raising the event. IsRunning is true from
+ * StartCountDown until the fade completes or the countdown is stopped.
  */
 using System.Collections;
 
@@ -45,12 +47,40 @@
         /// </summary>
         private AudioSource audioSource = null;
 
+        /// <summary>
+        /// The running WaitSeconds coroutine, or null while no number is being counted.
+        /// </summary>
+        private Coroutine countDownRoutine = null;
+        /// <summary>
+        /// The pop-in of the number currently on screen.
+        /// </summary>
+        private Sequence numberSequence = null;
+        /// <summary>
+        /// The sign text's spin, hold and fade.
+        /// </summary>
+        private Sequence signSequence = null;
+
+        /// <summary>
+        /// True from StartCountDown until the sign text has faded out or StopCountDown is called.
+        /// </summary>
+        public bool IsRunning { get; private set; } = false;
+
         // Unity Event
         // 初期化 ※ゲームオブジェクトがアクティブ化されると必ず実行
         private void Awake()
         {
             Init(); // 初期化処理
             audioSource = GetComponent<AudioSource>();
+        }
+
+        // 無効化 ※コルーチンはここで止まるので、トゥイーンと状態も合わせて破棄する
+        // 子オブジェクトの表示は次のStartCountDownかStopCountDownで初期化される
+        private void OnDisable()
+        {
+            if (IsRunning)
+            {
+                KillCountDown();
+            }
         }
 
         // 初期化
@@ -61,6 +91,7 @@
             numberText.text = "";
             numberText.transform.localScale = Vector3.zero;
             signText.transform.localScale = Vector3.zero;
+            signText.transform.localRotation = Quaternion.identity; // 回転の途中で止めた場合に備える
             signText.alpha = 1;
             signText.text = START_SIGN_TEXT;
 
@@ -68,14 +99,43 @@
             signText.gameObject.SetActive(false);
         }
 
-        // カウントダウン開始
+        // カウントダウン開始 ※途中で呼ばれた場合は最初からやり直す
         public void StartCountDown()
         {
+            KillCountDown(); // 前回の途中経過を破棄
+            Init(); // 表示を初期状態に戻す
+            IsRunning = true;
             numberText.gameObject.SetActive(true);
             signText.gameObject.SetActive(true);
-            // The coroutine is started by its name as a string, so renaming WaitSeconds breaks
-            // this call only at run time.
-            StartCoroutine("WaitSeconds"); // カウントダウン開始
+            countDownRoutine = StartCoroutine(WaitSeconds()); // カウントダウン開始
+        }
+
+        // カウントダウン中断 ※終了イベントは発火しない
+        public void StopCountDown()
+        {
+            KillCountDown();
+            Init(); // 表示を初期状態に戻して非表示にする
+        }
+
+        // コルーチンとトゥイーンを止める ※ゲームオブジェクトには触れない
+        private void KillCountDown()
+        {
+            if (countDownRoutine != null)
+            {
+                StopCoroutine(countDownRoutine);
+                countDownRoutine = null;
+            }
+            if (numberSequence != null && numberSequence.IsActive())
+            {
+                numberSequence.Kill();
+            }
+            numberSequence = null;
+            if (signSequence != null && signSequence.IsActive())
+            {
+                signSequence.Kill();
+            }
+            signSequence = null;
+            IsRunning = false;
         }
 
         //////////////////////////////////////////////////////////////////////////////
@@ -87,35 +147,35 @@
             // 引数で指定した符号付整数値が0よりも大きい場合は、
             while (cnt > 0)
             {
-                // The lambdas capture cnt itself, not a copy. OnStart shows its current value when
-                // the sequence plays, and OnComplete lowers it about 0.6 s later. With a start of
-                // 3 the text reads 3, 2, then 1, and cnt reaches 0 inside the third one-second
-                // wait, which ends the loop. The scale must stay shorter than the wait, or the
-                // loop checks cnt before it drops.
-                Sequence sequence = DOTween.Sequence()
+                // shown is a copy taken for this pass, so OnStart shows the number this pass
+                // stands for. cnt is lowered by the coroutine itself after the one-second wait,
+                // so the loop does not depend on the scale finishing first, and killing the
+                // sequence cannot leave cnt stuck. With a start of 3 the text reads 3, 2, then
+                // 1, and cnt reaches 0 after the third wait, which ends the loop.
+                int shown = cnt; // この周で表示する数値
+                numberSequence = DOTween.Sequence()
                 .OnStart(() => // シーケンス開始時に実行されるvoid関数
                 {
                     // SEを鳴らす
                     audioSource.clip = ses[0];
                     audioSource.Play();
                     numberText.transform.localScale = Vector3.zero;
-                    numberText.text = cnt.ToString();
+                    numberText.text = shown.ToString();
                 })
                 // cntを表示するまでの時間
                 .Append(
                     numberText.transform.DOScale(Vector3.one, 0.6f)
                     .SetEase(Ease.InOutCubic) // 指定の時間内に緩急をつけて指定の数値まで変化させる
-                )
-                .OnComplete(() =>  // アニメーション完了後に実行されるvoid関数
-                {
-                    cnt--;
-                });
-                sequence.SetLink(numberText.gameObject);
+                );
+                numberSequence.SetLink(numberText.gameObject);
 
                 // 某時間後にコルーチンを再開するタイプの待機
                 yield return new WaitForSeconds(1f);
-            }
-
+                cnt--; // 待機の後で減らすので、演出の長さに左右されない
+            }
+
+            numberSequence = null;
+            countDownRoutine = null;
             numberText.gameObject.SetActive(false);
             EndCountDown(); // カウントダウン終了
         }
@@ -128,7 +188,7 @@
             audioSource.Play();
             // The sign's scale and 720° spin run together for 0.5 s, then it holds for 2 s and
             // fades out over 1 s, so it is gone 3.5 s after the event is raised.
-            Sequence sequence = DOTween.Sequence().
+            signSequence = DOTween.Sequence().
             Append(
                 signText.transform.DOScale(Vector3.one, 0.5f)
             ).SetEase(Ease.InOutCubic) // シーケンス全体を緩急をつけて変化させる
@@ -142,13 +202,15 @@
                 signText.DOFade(0, 1f)
             ).OnComplete(() =>
             {
-                // Init restores zero scale, full alpha and START_SIGN_TEXT and deactivates both
-                // texts, so StartCountDown can run again from a clean state.
+                // Init restores zero scale and rotation, full alpha and START_SIGN_TEXT and
+                // deactivates both texts, so StartCountDown can run again from a clean state.
                 Init();
                 signText.gameObject.SetActive(false);
+                signSequence = null;
+                IsRunning = false;
             });
-            sequence.SetLink(signText.gameObject);
-            sequence.Play();
+            signSequence.SetLink(signText.gameObject);
+            signSequence.Play();
         }
     }
 } // DOCountDown
